The prediction service offers the season, game and month ratings only as three separate requests. A screen that wants to show a user's standing in all three at once has to start each request, wait for each one and carry three unrelated responses around. Please make it possible to load all three ratings in a single call that returns them together, without the requests waiting on one another. The caller still chooses the row count and link place for the season rating. If any rating fails to load, the call as a whole should fail. Existing calls and the existing service implementation must keep working unchanged.

The contract has three rating calls. GetRatingSeason takes a count, a place and a token, while the game and month ratings take only a token. Each returns its own response type, and nothing ties the three together. Today each rating page view model asks for just the one it needs, which suits that layout. A view that wants all three has to do the combining itself.

The obvious way to combine them is three awaits in a row, and that makes each request wait for the previous one although none of them needs another's result. The season call needs only count and place, and the other two need no data at all. So the useful feature is more than shorter calling code: it starts the three together and hands back one object with a named slot for each rating.

The first design question is where this goes. A fourth rating member on IPredictionService reads naturally, but PredictionService implements the interface, so a new abstract member would stop it compiling. A member with a default body avoids that only if the language version and target runtime support it, and that would still have to be checked. An extension method over the interface works on any target, needs nothing from the implementation, and is called on the service just like its own members. I put it next to the interface in the same namespace, so code that already imports the interface finds it without another using.

The second question is the return type. A tuple would be shorter, but value tuples may again depend on the target, and a small class with Season, Game and Month properties reads better in a view model. I call it PredictionRatingSet. It has get-only properties filled by the constructor, and it keeps the three existing response types as they are. It doesn't merge rows or reinterpret anything, because I don't want this layer to guess how the ratings relate.

GetRatings takes count and place with the same names and order as GetRatingSeason and passes them to that call alone. I considered giving them default values, but nothing in the contract says what a sensible count is, so the caller keeps deciding. The same cancellation token goes to all three requests, so cancelling stops the whole load as far as the service honours the token.

Take a caller that wants 50 season rows with place 3. Under the present contract it writes GetRatingSeason(50, 3, token), then GetRatingGame(token), then GetRatingMonth(token), and if it awaits them in turn the total wait is the sum of the three. With the new method it writes GetRatings(50, 3, token). The service receives exactly the same three calls with the same arguments, but the wait is roughly that of the slowest one, and the results arrive as Season, Game and Month on one object.

Failure needs a clear rule. Suppose the season and game tasks succeed and the month task faults. Task.WhenAll waits until all three have finished, and the await then throws the month exception, so the caller gets no half-filled set. If two fault, the await surfaces the first in argument order, season before game before month. Returning partial results would mean every reader checking for missing ratings, and a screen that tolerates gaps can still use the separate calls. Because the Result properties are read only after that await, they never block. I use ConfigureAwait(false) because nothing after the await touches the UI; the caller's own await still returns to its context.

One assumption is that the service accepts overlapping requests. These calls only read ratings, so that is probably safe, but it is worth checking in PredictionService before a screen relies on it. If the season or game tasks were already running and a later call threw before returning its task, the earlier ones would be left unobserved; with ordinary async requests that is unlikely, so I don't add handling for it.

The interface summary should mention the combined load and say that count and place affect only the season rating, and each rating member should point to it so that a reader finds it from any of the three. A test with a stub service should pin down that 50 and 3 reach the season call, that all three calls start before any of them completes, that each response lands in its own property as the same instance, and that a faulted month task makes the whole call throw that exception.

@@ -11,7 +11,8 @@
     /// scores as separate ints, the ending type as a plain int code and the chosen fantasy players
     /// as IDs. Those IDs should come from GetPlayers for the same matchId. GetRatingSeason takes a
     /// count of rows and a place used for the link, while the game and month ratings take no paging
-    /// arguments.
+    /// arguments. All three ratings can be loaded together with the GetRatings extension method,
+    /// where the count and the place affect the season rating only.
     /// </summary>
     public interface IPredictionService
     {
@@ -24,6 +25,7 @@
         /// <summary>
         /// Рейтинг сезона
         /// </summary>
+        /// <seealso cref="PredictionServiceExtensions.GetRatings"/>
         /// <param name="count">Количество</param>
         /// <param name="place">Место для ссылки</param>
         /// <param name="cancellationToken"></param>
@@ -32,12 +34,14 @@
         /// <summary>
         /// Рейтинг игры
         /// </summary>
+        /// <seealso cref="PredictionServiceExtensions.GetRatings"/>
         /// <param name="cancellationToken"></param>
         Task<PredictionRatingGameResponse> GetRatingGame(CancellationToken cancellationToken);
 
         /// <summary>
         /// Рейтинг месяца
         /// </summary>
+        /// <seealso cref="PredictionServiceExtensions.GetRatings"/>
         /// <param name="cancellationToken"></param>
         Task<PredictionRatingMonthResponse> GetRatingMonth(CancellationToken cancellationToken);
 
@@ -71,4 +75,45 @@
         /// <param name="cancellationToken"></param>
         Task<List<PredictionPlayer>> GetPlayers(string matchId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Рейтинги сезона, игры и месяца, загруженные вместе
+    /// </summary>
+    public class PredictionRatingSet
+    {
+        public PredictionRatingSet(PredictionRatingSeasonResponse season, PredictionRatingGameResponse game, PredictionRatingMonthResponse month)
+        {
+            Season = season;
+            Game = game;
+            Month = month;
+        }
+
+        public PredictionRatingSeasonResponse Season { get; }
+
+        public PredictionRatingGameResponse Game { get; }
+
+        public PredictionRatingMonthResponse Month { get; }
+    }
+
+    public static class PredictionServiceExtensions
+    {
+        /// <summary>
+        /// Получить рейтинги сезона, игры и месяца одним вызовом.
+        /// Запросы выполняются одновременно; ошибка любого из них прерывает весь вызов
+        /// </summary>
+        /// <param name="predictionService">Сервис прогнозов</param>
+        /// <param name="count">Количество (только для рейтинга сезона)</param>
+        /// <param name="place">Место для ссылки (только для рейтинга сезона)</param>
+        /// <param name="cancellationToken"></param>
+        public static async Task<PredictionRatingSet> GetRatings(this IPredictionService predictionService, int count, int place, CancellationToken cancellationToken)
+        {
+            Task<PredictionRatingSeasonResponse> season = predictionService.GetRatingSeason(count, place, cancellationToken);
+            Task<PredictionRatingGameResponse> game = predictionService.GetRatingGame(cancellationToken);
+            Task<PredictionRatingMonthResponse> month = predictionService.GetRatingMonth(cancellationToken);
+
+            await Task.WhenAll(season, game, month).ConfigureAwait(false);
+
+            return new PredictionRatingSet(season.Result, game.Result, month.Result);
+        }
+    }
 }
